When fetching the use-case parameters fails, the error callback often gets the reason Unknown although the cause is known. A missing collection is raised as InconsistentResult, but the error path then reports it as Unknown. A service call that times out is Unknown too, and so is any known failure that arrives inside another exception.

Callers should get InconsistentResult for a missing collection, CommunicationError for a timeout, and the matching reason for a known failure inside an unlisted exception. Failures that already have a specific reason keep it, and truly unrecognised ones stay Unknown. Without this, callers cannot react sensibly to the failure.

The error path in GetParameter treats every exception the same way. Whatever the error delegate receives is wrapped in a new ESWMServiceProxyException, and ConvertExceptionToReason chooses the reason from the outermost type only. That switch knows CommunicationException, ServiceConnectionException and ServiceConfigurationException, and everything else falls through to Unknown.

The first casualty is the class's own exception. When GetUseCaseParametersInformation returns null, the body throws an ESWMServiceProxyException with the reason InconsistentResult. LogConnectingAndExecute probably passes exceptions from its first delegate to the second, since that is what the second delegate is for. There the type is not among the three cases, so the caller gets an outer exception with Unknown, and the real reason is hidden one level down in InnerException.

The second gap is the timeout. WCF signals an expired send or receive timeout with System.TimeoutException, which derives from SystemException and not from CommunicationException. I know that the proxy is created over a BasicHttpBinding, so a slow server is an ordinary failure here. CommunicationError is the closest existing reason. A separate timeout reason would be more precise, but it would add a value to an enum that callers may already switch over, and that is more than this problem needs.

The third gap is wrapping. If a CommunicationException arrives inside an AggregateException or some other general type, the switch looks at the wrapper and answers Unknown. Whether the execution helper ever wraps like this still has to be checked, but following InnerException costs little and gives the right answer either way. The search has to start at the outside and go inward only when the current type is unlisted. That way a ServiceConnectionException that carries a CommunicationException still gives ConnectionFailed, as it does today.

For the class's own exception, I considered adding a case to the switch that returns InconsistentResult. That would assume every ESWMServiceProxyException has that one reason, and it would still put a second proxy exception around the first. Handing over the existing exception keeps whatever reason it was created with. So the error delegate goes through a small ToProxyException method, which looks for a proxy exception along the InnerException chain and builds a new one only when there is none. Looking along the chain, and not just at the outermost exception, treats a wrapped missing result like any other wrapped failure.

Take a null result as the first example. Today the error callback gets an exception with the reason Unknown, whose InnerException is the InconsistentResult one. With the change it gets the InconsistentResult exception itself, with the same message, because the present code copies that message anyway. A caller that dug into InnerException to find the real reason would notice the difference, but that digging is exactly what should become unnecessary.

Take an AggregateException around a TimeoutException as the second example. Today the reason is Unknown. With the change the aggregate is unlisted, the search moves to its InnerException, and the result is CommunicationError. The new exception still takes its message from the aggregate and keeps the aggregate as its InnerException, so no diagnostic detail is lost. An InvalidOperationException with nothing inside it ends the search at once and stays Unknown.

Two limits are worth accepting. AggregateException.InnerException is only the first of its inner exceptions, so a recognisable failure in second place is not found; for a single service call I expect one failure at most. Also, callback(result) runs inside the same delegate as the service call, so an exception thrown by the caller's own callback is probably classified by these rules as well. That is already so for a CommunicationException today, and moving the callback out would change when and where it runs, so I leave it alone.

Tests should pin down the reason for a null result, and that the exception delivered is not wrapped a second time. They should also cover a bare TimeoutException, a CommunicationException inside an AggregateException, and a ServiceConnectionException with a CommunicationException inside, which must remain ConnectionFailed. A plain InvalidOperationException should still give Unknown with the original as InnerException. The comments that describe the mapping also have to follow, because they say that every exception is rewrapped and that any unlisted type maps to Unknown.

@@ -2,8 +2,10 @@
  * Wraps an IESWManagement service so callers fetch the use-case parameter collection through a
  * success callback and an error callback. GetParameter hands the service call and an error
  * delegate to Service.LogConnectingAndExecute. A non-null result goes to the caller's callback. An
- * exception given to the error delegate is rewrapped as an ESWMServiceProxyException whose reason
- * ConvertExceptionToReason picks from the exception's type.
+ * exception given to the error delegate reaches the caller as an ESWMServiceProxyException. If it
+ * is or wraps an ESWMServiceProxyException, that one is handed on with its own reason. Any other
+ * exception is rewrapped, with a reason that ConvertExceptionToReason picks from the exception's
+ * type or, for an unlisted type, from the exceptions inside it.
  */
 using BaplExceptions = SeldeVan.Baf.Utility.Exceptions;
 using Settings = SeldeVan.Waf.ParameterProgramming.Ui.Properties.Settings;
@@ -40,7 +42,8 @@
                 {
                     ParameterCollection result = Service.Instance.GetUseCaseParametersInformation(Settings.Default.EswManagementApplicationID);
                     // A null collection is turned into an InconsistentResult exception, so the
-                    // success callback never receives null.
+                    // success callback never receives null. ToProxyException hands that exception
+                    // on unchanged, so the error callback sees this reason.
                     if (result == null)
                     {
                         throw new ESWMServiceProxyException(ESWMServiceProxyExceptionReason.InconsistentResult);
@@ -50,27 +53,48 @@
                 },
                 exception =>
                 {
-                    // The original exception becomes the InnerException and its message is reused
-                    // as the proxy exception's message.
-                    errorCallback(new ESWMServiceProxyException(ConvertExceptionToReason(exception), exception.Message, exception));
+                    errorCallback(ToProxyException(exception));
                 });
+        }
+
+        private ESWMServiceProxyException ToProxyException(Exception exception)
+        {
+            // A proxy exception already carries its reason. Wrapping it again would hide that
+            // reason behind Unknown, so it is returned as it is, even from inside another exception.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ESWMServiceProxyException proxyException)
+                {
+                    return proxyException;
+                }
+            }
+
+            // The original exception becomes the InnerException and its message is reused as the
+            // proxy exception's message.
+            return new ESWMServiceProxyException(ConvertExceptionToReason(exception), exception.Message, exception);
         }
 
         private ESWMServiceProxyExceptionReason ConvertExceptionToReason(Exception exception)
         {
             // The first matching type pattern wins; derived types match their base case, so a WCF
-            // EndpointNotFoundException maps to CommunicationError, and any unlisted type maps to
-            // Unknown.
+            // EndpointNotFoundException maps to CommunicationError. WCF reports an expired timeout
+            // as a TimeoutException, which is no CommunicationException and needs its own label.
+            // The outermost listed type decides; Unknown is left for a chain without any.
             switch (exception)
             {
                 case CommunicationException _:
+                case TimeoutException _:
                     return ESWMServiceProxyExceptionReason.CommunicationError;
                 case BaplExceptions.ServiceConnectionException _:
                     return ESWMServiceProxyExceptionReason.ConnectionFailed;
                 case BaplExceptions.ServiceConfigurationException _:
                     return ESWMServiceProxyExceptionReason.InconsistentConfiguration;
                 default:
-                    return ESWMServiceProxyExceptionReason.Unknown;
+                    // An unlisted type may only wrap the real failure, so the search goes on with
+                    // the exception inside it.
+                    return exception.InnerException == null
+                        ? ESWMServiceProxyExceptionReason.Unknown
+                        : ConvertExceptionToReason(exception.InnerException);
             }
         }
     }
